The SetData tests only ever exercise slot 3. The bank mapping is checked for a single file position, so a mistake in how positions 0 to 2 move to slots 0 to 2 or 4 to 6 would go unnoticed. The clear methods are also checked against only one bad number each, never at the legal edges 0 and 7. Nothing checks that clearing one slot leaves another alone. The tests should cover every file position for each bank and both ends of the accepted slot range. They should also show that a clear stays within its own slot.

The bank test fills slot 3 with six known values from FILLED and saves it as bank 0, which puts it in the file's fourth position. It then copies the file back as banks 0, 1 and 2 and expects slot 7 for bank 1 and slot 3 otherwise. It also confirms the opposite bank's matching slot stays zero and round-trips the result. That pins the mapping for one position only. If data_copy or data_load used the wrong offset for the first three positions, for example by treating position 0 as slot 4 for bank 0, this test would still pass because it never looks there.

The clear test has a similar blind spot. It calls data_clear(8), device_data_clear(-1) and disp_data_clear(8) and expects 1 from each. That is one out-of-range value per method, and the same side for two of them. A bound check written as a wrong comparison on one side would slip through for two of the three methods. The accepted edges, 0 and 7, are never passed at all. Every successful clear in the test targets slot 3, which is also the only filled slot, so nothing would notice a clear that wiped a neighbouring slot.

The root of both gaps is the helper. filled_slot_3 hard-codes index 3 in each of its six assignments, so any new case needs its own copy of that setup. I want a helper that fills the same six values into any slot. filled_slot_3 stays as a thin wrapper around it, so the existing tests read exactly as before and nothing else in the file has to move. The FILLED summary currently names filled_slot_3 and slot 3, so it changes to speak of a slot in general. The file header grows a sentence about the wider coverage.

For the mapping I add a theory over the four file positions rather than extending the nested loop in the existing fact. Each position then shows up as its own case in the runner, and a failure names the position directly. Inside, the bank loop stays as it is today: the chosen slot is the position plus 4 for bank 1 and the position itself for banks 0 and 2. Position 0 with bank 1 must land in slot 4. Under the present lines, no case ever reads slot 4. Position 0 with bank 2 must land in slot 0, which today is likewise unchecked.

I need to be careful about what the untouched slots hold. The existing test asserts zero for set_type at the opposite bank's matching slot. That relies on a fresh SetData having zero there, and it has only been shown for indices 3 and 7. For other indices I compare against values of a freshly made SetData at the same index rather than against literal zeros. That way the theory rests only on the fact that those slots are not written, not on what the constructor happens to put in them.

I also check that the other three slots of the chosen bank do not show FILLED. The other file positions probably come from the empty slots of the SetData that was saved. If the copy used a wrong offset within the bank, the filled values would appear in a neighbouring slot, and this assertion catches that. It holds as long as a fresh slot's six values are not exactly 1 to 6 in that order, which would be a strange default.

For the clear methods I complete the refusals on both sides. data_clear and disp_data_clear now also get -1, and device_data_clear also gets 8. All six calls must return 1, and slot 3 must still read FILLED afterwards. This sits in the existing clear test, next to the three calls it already makes, so the refusal cases stay together.

The edges get a new fact. It fills slot 7 and runs all three clears on slot 0. Each must return 0, and slot 7 must still read FILLED, which shows both that 0 is accepted and that the clears touch only their own slot. It then refills slot 7 before each clear of slot 7. device_data_clear must give 0, 2, 3, 4, 5, 6. disp_data_clear must give 1, 0, 0, 0, 0, 100. data_clear must give 0, 0, 0, 0, 0, 100. These are the same expectations the existing test holds for slot 3, so the new fact claims nothing about the clear methods beyond what the file already asserts, only that it holds at the top of the range.

Nothing outside this test class calls these helpers, so renaming is not a concern. I keep filled_slot_3 anyway to leave the existing tests untouched. All new parameters follow the p_ prefix that values already uses. The new cases call only data_load, data_copy and the three clear methods, as the file already does, plus Theory and InlineData from the xunit namespace it already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks how SetData moves a bank's four slots to and from a SetDataFile. Bank 1 uses slots 4 to 7
  * and any other bank number uses slots 0 to 3. Also checks the three clear methods, which refuse
- * slots outside 0 to 7 with 1 and otherwise reset different groups of a slot's values.
+ * slots outside 0 to 7 with 1 and otherwise reset different groups of a slot's values. Every file
+ * position is checked for each bank, and the clear methods are checked at both ends of 0 to 7.
  */
 using HID_PnP_Demo;
 using Xunit;
@@ -11,8 +12,7 @@
     public class SetDataTests
     {
         /// <summary>
-        /// The six values that filled_slot_3 places in slot 3, in the order that values reads them
-        /// back.
+        /// The six values that filled places in a slot, in the order that values reads them back.
         /// </summary>
         static readonly int[] FILLED = { 1, 2, 3, 4, 5, 6 };
 
@@ -43,6 +43,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Every_file_position_maps_to_the_same_position_of_the_chosen_bank(int p_pos)
+        {
+            SetDataFile file = new SetDataFile();
+            Assert.Equal(0, filled(p_pos).data_load(0, file));
+            SetData fresh = new SetData();
+            foreach (int bank in new[] { 0, 1, 2 })
+            {
+                SetData data = new SetData();
+                Assert.Equal(0, data.data_copy(bank, file));
+                int first = (bank == 1) ? 4 : 0;
+                Assert.Equal(FILLED, values(data, first + p_pos));
+                for (int pos = 0; pos < 4; pos++)
+                {
+                    // The slots of the other bank are not written at all.
+                    int other = (first + 4) % 8 + pos;
+                    Assert.Equal(values(fresh, other), values(data, other));
+                    if (pos != p_pos)
+                    {
+                        Assert.NotEqual(FILLED, values(data, first + pos));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void Clear_methods_refuse_slots_outside_0_to_7_and_clear_only_their_own_side()
         {
@@ -50,6 +79,9 @@
             Assert.Equal(1, data.data_clear(8));
             Assert.Equal(1, data.device_data_clear(-1));
             Assert.Equal(1, data.disp_data_clear(8));
+            Assert.Equal(1, data.data_clear(-1));
+            Assert.Equal(1, data.device_data_clear(8));
+            Assert.Equal(1, data.disp_data_clear(-1));
             Assert.Equal(FILLED, values(data, 3));
 
             // device_data_clear zeroes only the setting_data value and keeps the other five.
@@ -67,15 +99,42 @@
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 100 }, values(data, 3));
         }
 
+        [Fact]
+        public void Clear_methods_accept_slots_0_and_7_and_leave_other_slots_alone()
+        {
+            // Clearing slot 0 is accepted and must not reach the filled slot 7.
+            SetData data = filled(7);
+            Assert.Equal(0, data.data_clear(0));
+            Assert.Equal(0, data.device_data_clear(0));
+            Assert.Equal(0, data.disp_data_clear(0));
+            Assert.Equal(FILLED, values(data, 7));
+
+            // Slot 7 is the last slot the clear methods accept.
+            data = filled(7);
+            Assert.Equal(0, data.device_data_clear(7));
+            Assert.Equal(new[] { 0, 2, 3, 4, 5, 6 }, values(data, 7));
+            data = filled(7);
+            Assert.Equal(0, data.disp_data_clear(7));
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 100 }, values(data, 7));
+            data = filled(7);
+            Assert.Equal(0, data.data_clear(7));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 100 }, values(data, 7));
+        }
+
         static SetData filled_slot_3()
         {
+            return filled(3);
+        }
+
+        static SetData filled(int p_idx)
+        {
             SetData data = new SetData();
-            data.setting_data[3, 5] = 1;
-            data.set_type[3] = 2;
-            data.mouse_data[3, 3] = 3;
-            data.keyboard_data[3, 3] = 4;
-            data.volume_data[3, 0] = 5;
-            data.sensitivity_data[3] = 6;
+            data.setting_data[p_idx, 5] = 1;
+            data.set_type[p_idx] = 2;
+            data.mouse_data[p_idx, 3] = 3;
+            data.keyboard_data[p_idx, 3] = 4;
+            data.volume_data[p_idx, 0] = 5;
+            data.sensitivity_data[p_idx] = 6;
             return data;
         }
 
